Generated chat titles go wrong when the model's reply is not one short clean line. A reply of bare quotation marks is stored as an empty title and reported as a success. A reply with an introduction or trailing remarks is stored with its line breaks. A title of nine or more words is saved, then judged to be a raw question again, so the chat stays due for retitling. Cutting long text can also split an emoji.

Store only a readable, single-line title that the retitling check accepts, and otherwise keep the existing title. Stored titles without readable text should count as untitled.

The title call trusts the model more than it should. After SendChatAsync returns, the only question asked of the reply is whether it is blank. Everything else goes through a trim of white space and quotes and a cut at 80 characters, and is then stored, whatever remains.

The first hole is the order of those steps. The blank check runs before the quotes are stripped. Take a reply that is just two double quotes. It is not white space, so it passes; the trim leaves an empty string; the empty string is not longer than 80; and UpdateTitleAsync receives it. The source is then recorded through _titling.Titled and the method returns true. A chat that had a usable title, even if only its first question, ends up with none, and the caller is told that a title landed.

The second hole is shape. A reply such as "Here is a title:" followed by a line break and "Bracket stress check" is stored today as both lines, break included. With a longer remark after the title, the cut at 77 characters keeps the chatter as well. A title is one line by nature, so I want the line that carries it and nothing else.

The third is a disagreement between two pieces of this class. LooksLikeAFirstMessage says a title with more than eight words reads as a question, while the code that stores a generated title limits characters only. The reply "Checking bolt torque values for the front bracket assembly plate" has ten words and 64 characters. It is stored whole today, and the check then returns true for it, so the backfill, which looks for exactly such titles, regards the chat as still untitled. Another model call may well give another long title, and nothing in these lines ends that cycle.

The last is the cutting itself. The slices at 200, 300 and 77 count UTF-16 units. If the unit just before the cut is the first half of a surrogate pair, the result ends in half a character followed by three dots. That half probably turns into a replacement mark once it is encoded, either in the prompt or in the stored title.

I put the reading of the reply into one static function, TitleFromReply, which returns the title or null. Patching the present block in place would be shorter: a second blank check after the trim would close the first hole. But the line choice and the word limit need somewhere to live, and a pure function from text to text can be tested without a chat client or a stored chat. The calling block then becomes a single condition: when there is a title, store it, record the source and return true.

The function goes through the lines of the reply, strips each as the whole reply is stripped today, and skips any without readable text. I call text readable when it has a letter, a digit or a surrogate. The surrogate clause matters because char.IsLetterOrDigit is false for each half of a pair, so without it a title written in rarer ideographs, or as a lone emoji from the upper planes, would be thrown away. Lines of dashes, dots or backticks fail the test, which also means a fence around the title is passed over.

A line ending in a colon is treated as an introduction, so the search goes on to the next usable line. If no other line qualifies, the introduction itself is used, since a reply such as "Bracket check:" is stored today and losing it would be a step backwards. I considered always taking the first line, but that would store "Here is a title:" in precisely the case I care about.

For length I keep 80 and 77 as they are. MaxGeneratedTitleChars is probably the same 80, but that should be checked before the two are tied together, so I do not rely on it. The word limit is different: both sides have to agree on it, so the number eight becomes one constant used when a title is written and when it is judged. The ten-word reply now becomes "Checking bolt torque values for the front bracket..." The dots join the last word, so the check counts eight words and no longer objects on that ground.

The alternative was to loosen LooksLikeAFirstMessage so that longer titles pass. I reject that, because the check exists to recognise raw questions, and many questions have nine or ten words. The limit belongs on what we write, not on what we recognise. A title cut after eight words can read a little abruptly, but it already ends in dots when it is too long in characters, so the form is familiar.

The check does need one matching change. If a reply of "..." is not good enough to store, a stored title of "..." or "???" should not count as a real summary either. Using the same readable-text test there covers null, empty and white-space titles as before, and adds titles made only of punctuation or symbols. Such a chat becomes a candidate for a title, which seems right for someone whose opening message was a row of question marks.

Cutting moves into CutWithEllipsis, shared by the question, the answer and the title. It gives up one more unit when the cut would fall inside a pair. An ordinary 250-character question still becomes 200 characters plus the dots, 203 in all; if its 200th unit is the first half of an emoji, 199 are kept and the total is 202. It does not try to keep longer joined emoji sequences whole, since breaking one of those still leaves valid text.

For callers the signature of TryUpdateChatSummaryAsync is untouched. The macro planning and settings code calls it with a chat id and a moment, and keeps compiling as it is. What differs is the meaning of true in the odd cases: a reply without a usable title no longer counts as a rename, so the backfill's count is honest. A plain reply such as "Bracket stress check", quoted or not, gives the same stored title as now.

Tests should pin TitleFromReply on null, on two bare quotes, on dashes alone, on an introduction followed by a title, on an introduction alone, and on titles of eight and of ten words. One should feed the ten-word result back into LooksLikeAFirstMessage and expect false, because that agreement is the real point. Another should place an emoji across the 77-unit cut and assert that no half of a pair remains. For the check itself, "???" should now give true, while a short ordinary title still gives false.

@@ -329,6 +329,7 @@
         /// <summary>
         /// Asks the model for a short topical title from the user's question plus the assistant's
         /// answer, then persists it (authenticated users only, async, non-blocking for the chat reply).
+        /// A reply that holds no usable title leaves the stored title as it is.
         /// </summary>
         private async Task<bool> TryUpdateChatSummaryAsync(
             string chatId, TitleMoment moment, string? modelId = null)
@@ -354,10 +355,11 @@
                 var assistant = source.Assistant;
 
                 // Truncate to keep the prompt small.
-                var userSnippet = user.Length > 200 ? user[..200] + "..." : user;
+                var userSnippet = CutWithEllipsis(user, 200);
                 // Example: a 250-character question becomes its first 200 characters plus "...",
-                // 203 in all; the answer is cut the same way at 300.
-                var assistantSnippet = assistant.Length > 300 ? assistant[..300] + "..." : assistant;
+                // 203 in all, or 202 when the cut would split a surrogate pair; the answer is cut
+                // the same way at 300.
+                var assistantSnippet = CutWithEllipsis(assistant, 300);
 
                 var titlePrompt =
                     AgentPromptLibrary.ChatTitle.Render(new[]
@@ -370,19 +372,14 @@
                 var summary = await _bedrockChatClient.SendChatAsync(titlePrompt,
                     CancellationToken.None, modelId);
 
-                // A blank model reply leaves the title unchanged and returns false.
-                if (!string.IsNullOrWhiteSpace(summary))
-                {
-                    // Strip any surrounding quotes the model might add and clamp length.
-                    summary = summary.Trim().Trim('"', '\'').Trim();
-                    // Quotes are stripped between whitespace trims. Example: a 100-character
-                    // summary becomes 77 characters plus "...", exactly 80.
-                    if (summary.Length > 80) summary = summary[..77] + "...";
-
-                    await _chatPersistence.UpdateTitleAsync(chatId, summary);
+                // A reply without a usable title (blank, bare quotes, only punctuation) leaves the
+                // title unchanged and returns false.
+                if (TitleFromReply(summary) is { } title)
+                {
+                    await _chatPersistence.UpdateTitleAsync(chatId, title);
                     // Recorded only after the stored title update finishes.
                     _titling.Titled(chatId, source);
-                    Logger.Info($"Bridge: updated chat title to summary: {summary}");
+                    Logger.Info($"Bridge: updated chat title to summary: {title}");
                     return true;
                 }
             }
@@ -392,6 +389,68 @@
             }
             return false;
             }
+        }
+
+        /// <summary>
+        /// Most words a generated title may have. <see cref="LooksLikeAFirstMessage"/> reads a
+        /// longer title as a raw question, so a generated one is cut to this before it is stored.
+        /// </summary>
+        private const int MaxGeneratedTitleWords = 8;
+
+        /// <summary>
+        /// The single-line title held in a model reply, or null when no line of it is usable.
+        /// </summary>
+        internal static string? TitleFromReply(string? reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply)) return null;
+
+            string? introduction = null;
+            foreach (var line in reply.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Strip any surrounding quotes the model might add, between whitespace trims.
+                var text = line.Trim().Trim('"', '\'').Trim();
+                if (!HasReadableText(text)) continue;
+                // A line such as "Here is a title:" introduces the title, so a later line is
+                // preferred. It is used only when the reply has nothing else to offer.
+                if (!text.EndsWith(':')) return ClampTitle(text);
+                introduction ??= text;
+            }
+            return introduction == null ? null : ClampTitle(introduction);
+        }
+
+        /// <summary>
+        /// Cuts a title to the word limit and then to 80 characters, marking each cut with "...".
+        /// </summary>
+        private static string ClampTitle(string text)
+        {
+            var words = text.Split(TitleWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // The dots are joined to the last word kept, so they never count as a word themselves.
+            if (words.Length > MaxGeneratedTitleWords)
+                text = string.Join(" ", words.Take(MaxGeneratedTitleWords)) + "...";
+            // Example: a 100-character title becomes 77 characters plus "...", exactly 80.
+            return text.Length > 80 ? CutWithEllipsis(text, 77) : text;
+        }
+
+        /// <summary>
+        /// True when the text has a letter, a digit or a character outside the basic plane.
+        /// Punctuation, symbols and white space alone do not make a title.
+        /// </summary>
+        private static bool HasReadableText(string text) =>
+            // IsLetterOrDigit is false for each half of a surrogate pair, so those are let through.
+            text.Any(c => char.IsLetterOrDigit(c) || char.IsSurrogate(c));
+
+        /// <summary>
+        /// Returns the text unchanged when it has at most <paramref name="keep"/> characters, and
+        /// otherwise that many followed by "...". One fewer is kept when the cut would fall inside
+        /// a surrogate pair.
+        /// </summary>
+        internal static string CutWithEllipsis(string text, int keep)
+        {
+            if (text.Length <= keep) return text;
+            var splitsPair = keep > 0
+                && char.IsHighSurrogate(text[keep - 1])
+                && char.IsLowSurrogate(text[keep]);
+            return text[..(splitsPair ? keep - 1 : keep)] + "...";
         }
 
         /// <summary>
@@ -425,26 +484,29 @@
         }
 
         /// <summary>
-        /// True for a title that still looks like the raw first question (or empty).
+        /// True for a title that still looks like the raw first question (or has no readable text).
         /// A title counts as a real summary only when it is at most <see cref="MaxGeneratedTitleChars"/>
-        /// characters and has no more than eight words.
+        /// characters, has no more than <see cref="MaxGeneratedTitleWords"/> words and is not made
+        /// of punctuation or symbols alone.
         /// </summary>
         internal static bool LooksLikeAFirstMessage(string? title)
         {
-            // Null, empty or whitespace titles count as unsummarized. Example: an 11-word title
-            // within the length cap still returns true.
+            // Null, empty or whitespace titles count as unsummarized, and so does one like "???".
+            // Example: an 11-word title within the length cap still returns true.
             var trimmed = title?.Trim() ?? "";
-            if (trimmed.Length == 0) return true;
+            if (!HasReadableText(trimmed)) return true;
             if (trimmed.Length > MaxGeneratedTitleChars) return true;
-            // More than eight space/tab/line-delimited words reads as a question, not a title.
+            // More space/tab/line-delimited words than a generated title may have reads as a
+            // question, not a title.
             var words = trimmed.Split(TitleWordSeparators, StringSplitOptions.RemoveEmptyEntries);
-            return words.Length > 8;
+            return words.Length > MaxGeneratedTitleWords;
         }
 
         /// <summary>
         /// Fills in real titles for chats whose stored title still looks like the raw first question.
         /// Only one backfill runs per process at a time. When at least one rename lands this pushes a
-        /// refreshed page that replaces the whole list.
+        /// refreshed page that replaces the whole list. A chat for which the model gives no usable
+        /// title keeps its stored one and does not count as a rename.
         /// </summary>
         private async Task BackfillChatTitlesAsync(
             IReadOnlyList<ChatRecord> chats, IWebViewBridge bridge)
